Scene map markers never notice that the hero has arrived. A marker with a lifetime of zero or less stays forever, and once the hero stands on the target it just sits there under the hero. A marker with a lifetime also keeps counting down after arrival. I want a marker to dismiss itself once the hero reaches its target, using the same shrink-away it already plays when its lifetime runs out. A marker that is already shrinking must not pop back to full size. Markers that have not been reached should behave exactly as they do now.

Right now the only way a marker goes away is its lifetime. `LateUpdate` places the arrow with `Vector3.MoveTowards` from the hero toward `InSceneMarkerPosition`. The countdown block runs only when `RemainingTime > 0` and the map is closed. It lowers `RemainingTime` by `Time.deltaTime`, scales the transform by `Mathf.InverseLerp(0.0f, 0.300f, RemainingTime / 2f)`, and destroys the object at zero. Nothing looks at `dist`, the distance from the hero to the target in the marker's depth plane, except the padding blend. So a marker with a lifetime of zero or less never leaves.

This is clearest near the goal. Once `dist` drops below the padding, `MoveTowards` stops at the target and the arrow sits on the icon's position. With an endless lifetime it stays there after the player has followed it, and keeps hovering for every later visit to that spot. It points at something the player has already found.

The fix is a reach test inside `LateUpdate`, using the `dist` already computed there. I'll add a public `ReachedDistance` field with a default of 1 unit. That is well inside the 3.5 units where the padding settles, so the hero has to really stand at the target and not just come close. It is a field, not a mod option, because I can't add settings here and the default should not need tuning. Adding a public field keeps every existing caller compiling. `SceneMapMarker.Create(scanEntry, _markerTemplateRoot)` in the renderer still gets a marker with the configured lifetime.

Arrival should not delete the marker on the spot. It should play the same shrink the lifetime uses, so both exits look alike. Today's shrink formula is hard to read: `InverseLerp(0, 0.3, RemainingTime / 2)` is the same as `InverseLerp(0, 0.6, RemainingTime)`. I'll move it into a small `ApplyShrink(timeLeft)` helper with a `ShrinkDuration` constant of 0.6. Both paths then share one curve, and the lifetime path gives the same scale as before. For example, 0.3 s left gives 0.5 either way, and 1 s left gives 1. The comment in the countdown block that works this example out gets corrected to 0.3 / 0.6.

Arrival is stored as `_reachedShrinkTime`. It is negative while the target has not been reached and is set once, the first frame `dist <= ReachedDistance`. After that it only counts down. It never resets, so walking back out of range mid-shrink does not bring the marker back. I thought about letting the lifetime keep running and just forcing `RemainingTime` down to 0.6. But for an endless marker that would mean giving `RemainingTime` a value that the "zero or less means forever" rule treats as special. A separate state is cleaner, and it leaves the meaning of `RemainingTime` alone for anything that reads it.

The tricky case is a marker that reaches its target while its lifetime shrink is already under way. Say the hero arrives with 0.3 s of lifetime left, so the arrow is drawn at half size. Starting the reached shrink at a full 0.6 s would jump the scale back to 1 and then shrink again. So when `RemainingTime > 0`, the reached shrink starts at `Mathf.Min(ShrinkDuration, RemainingTime)`. In that example it starts at 0.3, the scale stays at 0.5, and the marker disappears at the same moment it would have anyway. With 5 s left, it starts at 0.6 and the marker leaves 0.6 s after arrival, not 5 s. With a lifetime of 0, it starts at 0.6 and the marker, which today lives forever, is destroyed 0.6 s after the hero steps within one unit.

Both countdowns should keep the existing rule of running only while the map is closed. I'll move the `Utils.IsMapOpen()` check up into one early return ahead of the countdowns in `LateUpdate`, after the arrow has been positioned, so positioning still happens every frame as before. The reached branch comes first and returns, so the lifetime countdown freezes once the target is reached and cannot destroy the object a second time. The lifetime branch keeps its `RemainingTime > 0` guard and its `<= 0` destroy test unchanged. The header comment and the countdown comment get updated: "the marker stays" becomes "stays until it is reached".

One consequence is deliberate. A marker created while the hero already stands within `ReachedDistance` of the icon dismisses itself after 0.6 s. An arrow pointing at the spot the hero occupies has no use, so I'm fine with that. It is worth stating in a test so it doesn't look like a bug later.

For tests, the existing job tests find markers with `FindObjectsByType<SceneMapMarker>` and later assert none are left. They probably rely on lifetime expiry, which still works the same, though I still need to check whether any of them moves the hero onto a target. New cases should cover the following. A zero-lifetime marker is gone about 0.6 s after the hero moves within one unit of the target, and stays while the hero is farther away. A marker reached with 0.3 s of lifetime left keeps scale 0.5 on the frame of arrival. Opening the map pauses the reached shrink as it pauses the lifetime.

Finally, the padding animation and `MoveTowards` placement are untouched, so the arrow keeps following the hero while it shrinks. Only the scale and the moment of destruction change, and only for markers whose target has been reached.

@@ -3,6 +3,8 @@
  * away at the end of its lifetime. Create clones a template, styles its sprite through the icon,
  * doubles its size and attaches this component with the icon position and configured lifetime.
  * Each LateUpdate then puts the arrow a few units from the hero along the line to the target.
+ * Once the hero comes within ReachedDistance of the target, the arrow shrinks away early, so
+ * markers without a lifetime do not linger after they have been followed.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 {
     public Vector3 InSceneMarkerPosition;
     public float RemainingTime = 0f;
+    // Hero distance to the target, in the marker's depth plane, at which the marker counts as reached.
+    public float ReachedDistance = 1f;
+
+    // Seconds of shrinking left once the target has been reached; negative while not reached.
+    private float _reachedShrinkTime = -1f;
+
+    private const float ShrinkDuration = 0.6f;
     
     public static GameObject Create(Meltavio.CompletionistMap.MapIcon.IMapIcon icon, GameObject template)
     {
@@ -40,6 +49,12 @@
         return markerObject;
     }
     
+    // Scale is 1 with ShrinkDuration or more left and falls linearly to 0 with none left.
+    private void ApplyShrink(float timeLeft)
+    {
+        transform.localScale = Vector3.one * Mathf.InverseLerp(0f, ShrinkDuration, timeLeft);
+    }
+
     void LateUpdate()
     {
         if(!HeroController.UnsafeInstance)
@@ -65,6 +80,11 @@
         // padding settles at 3.5 and the bob stops.
         float t = Mathf.InverseLerp(animPadding * 3, animPadding, dist);
 
+        // Reaching the target starts a shrink; a marker already shrinking from its lifetime keeps
+        // its current size instead of popping back to full scale.
+        if (_reachedShrinkTime < 0f && dist <= ReachedDistance)
+            _reachedShrinkTime = RemainingTime > 0 ? Mathf.Min(ShrinkDuration, RemainingTime) : ShrinkDuration;
+
         padding = Mathf.Lerp(padding, animPadding, t);
         
         // MoveTowards never passes the target, so when the target is nearer than the padding the
@@ -73,21 +93,32 @@
         foundPos.z = characterPosition.z;
         transform.position = foundPos;
             
-        // Counts down only while the map is closed; a lifetime of zero or less skips this, so the
-        // marker stays. Scale is 1 with 0.6 s or more left and shrinks to 0 over the last 0.6 s,
-        // e.g. 0.3 s left gives 0.15 / 0.3 = 0.5.
+        // Both countdowns run only while the map is closed.
+        if (Utils.IsMapOpen())
+            return;
+
+        // Once reached, the marker shrinks over what is left of its reached shrink and is destroyed,
+        // whatever its lifetime.
+        if (_reachedShrinkTime >= 0f)
+        {
+            _reachedShrinkTime -= Time.deltaTime;
+            ApplyShrink(_reachedShrinkTime);
+
+            if (_reachedShrinkTime <= 0f)
+                Destroy(gameObject);
+            return;
+        }
+
+        // A lifetime of zero or less skips this, so the marker stays until it is reached. Scale is 1
+        // with 0.6 s or more left and shrinks to 0 over the last 0.6 s, e.g. 0.3 s left gives
+        // 0.3 / 0.6 = 0.5.
         if (RemainingTime > 0)
         {
-            if (!Utils.IsMapOpen())
-            {
-                RemainingTime -= Time.deltaTime;
-                float timeScale = RemainingTime / 2f;
-                float t2 = Mathf.InverseLerp(0.0f, 0.300f, timeScale);
-                transform.localScale = Vector3.one * t2;
+            RemainingTime -= Time.deltaTime;
+            ApplyShrink(RemainingTime);
 
-                if (RemainingTime <= 0)
-                    Destroy(gameObject);
-            }
+            if (RemainingTime <= 0)
+                Destroy(gameObject);
         }
     }
 }
